BtlActionResult lets battle code record invoke passives and placed passives by giving a unit's group and index, but it has no matching way to read them back. Anyone who wants the ids for one unit has to know how the dictionary keys are spelled, build that text by hand and deal with units that have no entry.

Please make it possible to ask for either kind of passive by group and index. A unit with nothing recorded should give an empty list, and changing the returned list must not alter the recorded result. Recording and the existing key text must stay as they are.

The class is lopsided. The four recording methods, two named AddInvokePassive and two named RemoveInvokePassive, all accept a GroupType and a unit index, so the code that records a passive never sees how the entry is addressed. The code that reads it gets no such help. It has to go to dicInvokePassive or dicRemovePassive directly and already know that the key is the group's integer value, an underscore and the unit index.

That rule exists as an expression spelled out separately in each of the four methods, with one comment in the single-id AddInvokePassive explaining it. Any reader elsewhere has to write a further copy. A wrong copy does not fail at compile time: swapping the two numbers, or using the enum's name instead of its integer, still gives a valid string that matches nothing or, in the case of a swap, can match another unit's entry. Depending on how the caller looks it up, the outcome is a missed passive, another unit's ids or a KeyNotFoundException.

A concrete case helps. If RemoveInvokePassive records id 7 for the group whose value is 1 and unit index 3, the entry goes under "1_3". Today a reader must produce "1_3" itself and check ContainsKey first, because index 2 of the same group may have no entry and indexing with "1_2" then throws. With GetRemovePassive, the same group and index 3 give a list holding 7, and index 2 gives an empty list.

I want two public lookups, GetInvokePassive and GetRemovePassive, taking the same group and index arguments as the recording methods. Keeping them apart follows how the data is already held, in two dictionaries that the comments say are serialized as separate sections. A single lookup with a switch for the kind would be shorter, but call sites would read worse and it would not mirror the existing method pairs. The name GetRemovePassive follows dicRemovePassive; the odd wording is already there, and I would rather match it than introduce another term.

The key rule should have one home, so I move it into a private GetUnitKey and have all four recording methods call it. Leaving those methods alone and giving the lookups a fifth copy would work on the first day, but reading and writing could then drift apart, which is exactly the weakness I am trying to remove. The expression itself is carried over unchanged, so group 1 and index 3 still give "1_3". That matters because the existing comment says the arena swap in SetStringData relies on the part before the underscore, and I take that comment along to the helper. I keep the helper private since no outside caller needs the text once the lookups exist.

Next is what to hand back. Returning the stored list is the obvious short form, but the list overload of RemoveInvokePassive assigns the caller's list object straight into the dictionary, and the comment in the AddInvokePassive counterpart describes the same replacement. A reader who sorted or trimmed that list would change the recorded result, and possibly a list that some other code still holds. It would also be inconsistent: an Add on the result would stick for a unit with an entry and vanish for one without. So both lookups copy the ids into a new list every time.

The empty list for a unit without an entry is deliberate as well. Having no passives is probably the ordinary case for most units in a turn, so neither null nor an exception suits it. A caller can go straight into a foreach. Copying also keeps order and repeats: recording id 7 twice for one unit through the single-id AddInvokePassive appends it twice, and the lookup returns 7 and 7. Removing duplicates there would hide what was recorded, so I leave that to callers.

Nothing that exists today should notice. The recording signatures, the public dictionaries and the stored keys are all the same, so code that still reads the dictionaries directly keeps working. BtlUnitControl calls SetStringData with an arena flag and then uses the filled result. Entries parsed that way should be reachable through the lookups too, provided the parsed keys keep the same group and index text, and that is worth confirming with a round trip.

Each call allocates one small list. These lookups probably run a few times per action rather than in a tight per-frame loop, so I accept that for the safety of a separate list.

Tests should pin down a few things. Ids recorded through either overload come back for the same group and index, in order and with repeats. The invoke and placed kinds do not leak into each other for the same unit. An unknown unit yields an empty, non-null list and no new dictionary entry. Adding to a returned list leaves a second lookup unchanged. One direct check that group value 1 and index 3 still produce the dictionary key "1_3" guards the text that the arena handling relies on.

@@ -124,10 +124,7 @@
     public void AddInvokePassive(GroupType _gType, int _index, int _id)
     {
         Debug.Log("<color=lime> BtlActionResult : AddInvokePassive</color>");
-        // The key is the group's integer value, an underscore and the unit index, e.g. group 1 and
-        // index 3 give "1_3"; the arena swap in SetStringData relies on the part before the
-        // underscore.
-        string key = ((int)_gType).ToString() + "_" + _index.ToString();
+        string key = GetUnitKey(_gType, _index);
         if(dicInvokePassive.ContainsKey(key))
         {
             // Ids are appended with no duplicate check, so adding id 7 twice for the same unit
@@ -157,7 +154,7 @@
             return;
         }
         Debug.Log("<color=lime> BtlActionResult : AddInvokePassive</color>");
-        string key = ((int)_gType).ToString() + "_" + _index.ToString();
+        string key = GetUnitKey(_gType, _index);
         if (dicInvokePassive.ContainsKey(key))
         {
             // Unlike the single-id overload, this replaces the whole stored list with the caller's
@@ -181,7 +178,7 @@
         Debug.Log("<color=lime> BtlActionResult : RemoveInvokePassive</color>");
         // Same key format and appending behaviour as AddInvokePassive, but stored in
         // dicRemovePassive, which is serialized as its own section.
-        string key = ((int)_gType).ToString() + "_" + _index.ToString();
+        string key = GetUnitKey(_gType, _index);
         if (dicRemovePassive.ContainsKey(key))
         {
             dicRemovePassive[key].Add(_id);
@@ -209,7 +206,7 @@
             return;
         }
         Debug.Log("<color=lime> BtlActionResult : RemoveInvokePassive</color>");
-        string key = ((int)_gType).ToString() + "_" + _index.ToString();
+        string key = GetUnitKey(_gType, _index);
         if (dicRemovePassive.ContainsKey(key))
         {
             dicRemovePassive[key] = _addList;
@@ -218,6 +215,55 @@
         {
             dicRemovePassive.Add(key, _addList);
         }
+    }
+
+    /// <summary>
+    /// 指定ユニットのインボークパッシブスキルIDリストを取得
+    /// </summary>
+    /// <param name="_gType"></param>
+    /// <param name="_index"></param>
+    /// <returns>IDリストのコピー 登録がない場合は空リスト</returns>
+    public List<int> GetInvokePassive(GroupType _gType, int _index)
+    {
+        return CopyPassiveIds(dicInvokePassive, _gType, _index);
+    }
+
+    /// <summary>
+    /// 指定ユニットの設置制パッシブスキルIDリストを取得
+    /// </summary>
+    /// <param name="_gType"></param>
+    /// <param name="_index"></param>
+    /// <returns>IDリストのコピー 登録がない場合は空リスト</returns>
+    public List<int> GetRemovePassive(GroupType _gType, int _index)
+    {
+        return CopyPassiveIds(dicRemovePassive, _gType, _index);
+    }
+
+    /// <summary>
+    /// 指定ユニットのパッシブスキルIDを新しいリストへコピー
+    /// </summary>
+    private static List<int> CopyPassiveIds(Dictionary<string, List<int>> _dic, GroupType _gType, int _index)
+    {
+        // Always a new list: the stored one may be a caller's own object, so handing it out would
+        // let a reader change the recorded result.
+        List<int> listId = new List<int>();
+        string key = GetUnitKey(_gType, _index);
+        if (_dic.ContainsKey(key))
+        {
+            listId.AddRange(_dic[key]);
+        }
+        return listId;
+    }
+
+    /// <summary>
+    /// ユニットを表すキー文字列を作成 groupType_index(int)型
+    /// </summary>
+    private static string GetUnitKey(GroupType _gType, int _index)
+    {
+        // The key is the group's integer value, an underscore and the unit index, e.g. group 1 and
+        // index 3 give "1_3"; the arena swap in SetStringData relies on the part before the
+        // underscore.
+        return ((int)_gType).ToString() + "_" + _index.ToString();
     }
 
     /// <summary>
